Image candidate collection reports the same scene object several times when more than one pass finds it, for example once as its own control type, once as a clickable image and once as a raw image. The repeats carry the same path and layer position, so they compete with each other during matching and hide other useful images. Each scene object should yield exactly one candidate. Its summary should keep the current text for a single source, and list further sources after a ";" only where they name something not already reported. Order should follow first discovery, and distinct objects must stay separate.

Collect runs six passes over the loaded objects, and every pass writes straight into one flat list. AddImageCandidate takes a component, a source label and the parts gathered for it, formats a summary and appends a new ControlImageCandidate. Nothing there asks whether the same GameObject is already in the list, and the header comment says outright that no deduplication happens across passes.

That is more than a theoretical overlap. The comment in the ClickableImageControl pass explains that FindObjectsOfTypeAll also returns derived types, so a subclass scanned earlier is found again. The comment in the RawImage pass says that a RawImage held as a control's inner image can be reported a second time under its own source. When that RawImage sits on the control's own object, one object can therefore produce three entries.

Take an object whose first pass reports source SpriteControl with parts file=btn.png, texture=btn_bg and material=UI. Suppose the clickable pass then reports texture=btn_bg and material=UI with the same label, and the RawImage pass reports those two parts again. Under the present lines this gives three candidates: "SpriteControl:file=btn.png,texture=btn_bg,material=UI", "SpriteControl:texture=btn_bg,material=UI" and "RawImage:texture=btn_bg,material=UI". Only the first one tells a reader anything.

The repeats also do harm downstream. The matcher orders scores by sibling distance and then by path, and all three entries have equal values for both, since they describe the same object. It probably keeps only a limited number of best matches, so the repeats likely push out other objects that deserve a place. I still have to check how many it keeps, but identical rivals are useless to it in any case.

The fix belongs in the collector, because this is the only place where the GameObject itself is still at hand. By the time a ControlImageCandidate exists, only its path, active flag, layer values and summary remain. Both the interaction trace handler and the page control collector call Collect, so merging here serves both of them, and the return type and the candidate's constructor can stay as they are.

I considered merging by path, since the candidate already carries one. That is wrong for siblings that share a name: two list rows could plausibly have the same hierarchy path and different images, and they would collapse into one. The instance ID of the GameObject identifies the object itself, so I use GetInstanceID as the key. It also avoids relying on whether two managed wrappers of one native object compare as equal dictionary keys.

I also considered simply dropping every later report for an object that is already known. That is shorter, but it loses information. An object can carry a ClickableImageControl whose inner image names one texture and a separate Image component that names a sprite. Throwing away the second report would hide the sprite, and that name may be the only readable hint to what the control shows.

So I merge instead. Each object gets an entry that remembers which parts it has already seen, compared ordinally as complete "key=value" strings. When a pass reports a source, only unseen parts are kept, and a source with nothing new leaves no trace. With the example above, the new lines yield one candidate, and its summary is "SpriteControl:file=btn.png,texture=btn_bg,material=UI", exactly the text the first pass gives today.

For the second case, say source ClickableImageControl has texture=panel and source Image on the same object has sprite=frame and material=UI. Today that is two candidates. With the new lines it is one, with the summary "ClickableImageControl:texture=panel;Image:sprite=frame,material=UI". I pick a semicolon because the comma already separates parts and the colon separates the label. If the same label comes back with new parts, they extend its existing section rather than opening a second section with the same name.

The matcher puts the trimmed summary in front of the path in its output, so the semicolon can show up in diagnostic text. It tests the summary for being blank, which a merged summary never is. Whether anything later splits that text on a semicolon still has to be checked; it seems unlikely for text of this kind.

Order matters a little, because the doc comment promises pass order. I keep the entries in a list beside the dictionary, so an object stands where its first contributing pass puts it, and I do not depend on dictionary enumeration. The doc comment needs new wording, since a candidate now belongs to the first pass that reports something for it rather than to a single component type.

A component without any parts must still be ignored. The present code returns when the formatted summary is empty; I test the parts count first, so such a component neither creates an entry nor touches an existing one. An object whose first component names nothing is therefore created by the next pass that does name something. Inactive objects remain included, because the closing scene check still looks only at membership in a valid scene.

The path, the active flag and the layer information are now read once, when the object is first reported. Collect does all its work in one synchronous run against one LayerSnapshot, so later passes should see the same values anyway, and this saves some repeated lookups. The passes keep their shape: only the type of the collection they receive changes, so AddImageCandidate is still called the same way. A RawImage on a child object has its own instance ID and stays a candidate of its own, which is right, because the matcher looks at child paths separately.

A test should pin down five things: one object reported by three passes gives one candidate with the unchanged first summary; a later source with a new part adds its own section after a semicolon; a repeated label extends its section; two objects with the same path stay separate; and a component without parts produces nothing. The order of first discovery deserves an assertion as well. Since the passes need live Unity objects, this probably has to run inside the game or a play mode harness, though the merging itself depends only on an integer ID and plain strings.

@@ -2,10 +2,11 @@
  * Gathers image-bearing components in loaded scenes, across six component types, into candidates
  * for matching against controls. Each pass scans all loaded objects of one type, drops those not
  * in a valid scene, and collects "key=value" parts naming the file, texture, material or sprite
- * behind each one. AddImageCandidate turns those parts into a "Source:part,part" summary and
- * records the hierarchy path, active flag and layer position from the given LayerSnapshot.
- * Inactive objects are kept here along with their flag. No deduplication happens across passes, so
- * one object can yield several candidates.
+ * behind each one. AddImageCandidate files those parts under their GameObject, together with the
+ * hierarchy path, active flag and layer position from the given LayerSnapshot. Each object yields
+ * one candidate, whose summary has a "Source:part,part" section per contributing source, joined
+ * by ";" and without parts that the object has already reported. Inactive objects are kept here
+ * along with their flag.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 namespace CapsuleLoverAccessibility.Diagnostics
 {
     /// <summary>
-    /// One image-bearing component with its path, layer position and a summary, which the matcher
-    /// scores against a control's own path and layer.
+    /// One image-bearing object with its path, layer position and a summary of all its image
+    /// components, which the matcher scores against a control's own path and layer.
     /// </summary>
     internal sealed class ControlImageCandidate
     {
@@ -48,22 +49,23 @@
     internal static class ControlImageCandidateCollector
     {
         /// <summary>
-        /// Candidates come out in pass order, grouped by component type; the list is built fresh on
-        /// each call and no state is held between calls.
+        /// Every GameObject appears at most once, at the position of the first pass that reports a
+        /// part for it; later passes only extend its summary. The list is built fresh on each call
+        /// and no state is held between calls.
         /// </summary>
         internal static IReadOnlyList<ControlImageCandidate> Collect(LayerSnapshot layers)
         {
-            var candidates = new List<ControlImageCandidate>();
+            var candidates = new MergedImageCandidates();
             AddSpriteControlImageCandidates(layers, candidates);
             AddSlicedSpriteControlImageCandidates(layers, candidates);
             AddAnimationControlImageCandidates(layers, candidates);
             AddClickableImageControlCandidates(layers, candidates);
             AddRawImageCandidates(layers, candidates);
             AddUnityImageCandidates(layers, candidates);
-            return candidates;
-        }
-
-        private static void AddSpriteControlImageCandidates(LayerSnapshot layers, List<ControlImageCandidate> candidates)
+            return candidates.ToCandidates();
+        }
+
+        private static void AddSpriteControlImageCandidates(LayerSnapshot layers, MergedImageCandidates candidates)
         {
             // FindObjectsOfTypeAll also returns inactive objects and objects outside any scene,
             // such as prefab assets; ShouldInclude filters out the latter.
@@ -85,7 +87,7 @@
             }
         }
 
-        private static void AddSlicedSpriteControlImageCandidates(LayerSnapshot layers, List<ControlImageCandidate> candidates)
+        private static void AddSlicedSpriteControlImageCandidates(LayerSnapshot layers, MergedImageCandidates candidates)
         {
             var controls = Resources.FindObjectsOfTypeAll<SlicedSpriteControl>();
             for (var i = 0; i < controls.Length; i++)
@@ -103,7 +105,7 @@
             }
         }
 
-        private static void AddAnimationControlImageCandidates(LayerSnapshot layers, List<ControlImageCandidate> candidates)
+        private static void AddAnimationControlImageCandidates(LayerSnapshot layers, MergedImageCandidates candidates)
         {
             var controls = Resources.FindObjectsOfTypeAll<AnimationControl>();
             for (var i = 0; i < controls.Length; i++)
@@ -124,11 +126,12 @@
             }
         }
 
-        private static void AddClickableImageControlCandidates(LayerSnapshot layers, List<ControlImageCandidate> candidates)
+        private static void AddClickableImageControlCandidates(LayerSnapshot layers, MergedImageCandidates candidates)
         {
             // FindObjectsOfTypeAll also returns instances of derived types, so any subclass
-            // scanned by an earlier pass is found again here; GetComponentTypeName supplies the
-            // source label in place of a fixed one.
+            // scanned by an earlier pass is found again here; the merge drops the parts already
+            // reported for it. GetComponentTypeName supplies the source label in place of a fixed
+            // one.
             var controls = Resources.FindObjectsOfTypeAll<ClickableImageControl>();
             for (var i = 0; i < controls.Length; i++)
             {
@@ -144,10 +147,11 @@
             }
         }
 
-        private static void AddRawImageCandidates(LayerSnapshot layers, List<ControlImageCandidate> candidates)
-        {
-            // A RawImage held as a control's _innerImage is also a component in its own right, so
-            // it can be reported here a second time under the "RawImage" source.
+        private static void AddRawImageCandidates(LayerSnapshot layers, MergedImageCandidates candidates)
+        {
+            // A RawImage held as a control's _innerImage is also a component in its own right. On
+            // the control's own object it merges into that candidate; on a child object it becomes
+            // a candidate of its own under the "RawImage" source.
             var images = Resources.FindObjectsOfTypeAll<RawImage>();
             for (var i = 0; i < images.Length; i++)
             {
@@ -163,7 +167,7 @@
             }
         }
 
-        private static void AddUnityImageCandidates(LayerSnapshot layers, List<ControlImageCandidate> candidates)
+        private static void AddUnityImageCandidates(LayerSnapshot layers, MergedImageCandidates candidates)
         {
             var images = Resources.FindObjectsOfTypeAll<Image>();
             for (var i = 0; i < images.Length; i++)
@@ -186,40 +190,51 @@
 
         private static void AddImageCandidate(
             LayerSnapshot layers,
-            List<ControlImageCandidate> candidates,
+            MergedImageCandidates candidates,
             Component component,
             string source,
             List<string> parts)
         {
-            // A component with no named file, texture, material or sprite gives an empty summary
-            // and is skipped entirely, so it never becomes a candidate.
-            var summary = FormatImageSummary(source, parts);
-            if (string.IsNullOrEmpty(summary))
+            // A component with no named file, texture, material or sprite is skipped entirely, so
+            // it neither creates a candidate nor changes one made by an earlier pass.
+            if (parts.Count == 0)
             {
                 return;
             }
 
-            // Layer name, z-order and sibling index all come from the snapshot passed to Collect.
-            var layerInfo = layers.GetLayerInfo(component.gameObject);
-            candidates.Add(new ControlImageCandidate(
-                ControlPathHelper.GetPath(component.gameObject),
-                component.gameObject.activeInHierarchy,
-                layerInfo.Name,
-                layerInfo.ZOrder,
-                layerInfo.SiblingIndex,
-                summary));
-        }
-
-        private static string FormatImageSummary(string source, List<string> parts)
-        {
-            if (parts.Count == 0)
-            {
-                return string.Empty;
-            }
-
+            // The instance ID identifies the object itself; sibling objects with equal names can
+            // share a path and must stay separate.
+            var gameObject = component.gameObject;
+            var objectId = gameObject.GetInstanceID();
+            var entry = candidates.Find(objectId);
+            if (entry == null)
+            {
+                // Layer name, z-order and sibling index all come from the snapshot passed to
+                // Collect, and are looked up once per object.
+                var layerInfo = layers.GetLayerInfo(gameObject);
+                entry = new ImageObjectEntry(
+                    ControlPathHelper.GetPath(gameObject),
+                    gameObject.activeInHierarchy,
+                    layerInfo.Name,
+                    layerInfo.ZOrder,
+                    layerInfo.SiblingIndex);
+                candidates.Add(objectId, entry);
+            }
+
+            entry.AddSource(source, parts);
+        }
+
+        private static string FormatImageSummary(List<ImageSource> sources)
+        {
             // Example: source "RawImage" with parts texture=btn_bg and material=UI gives
-            // "RawImage:texture=btn_bg,material=UI".
-            return source + ":" + string.Join(",", parts);
+            // "RawImage:texture=btn_bg,material=UI"; further sources follow after a ";".
+            var sections = new List<string>();
+            for (var i = 0; i < sources.Count; i++)
+            {
+                sections.Add(sources[i].Name + ":" + string.Join(",", sources[i].Parts));
+            }
+
+            return string.Join(";", sections);
         }
 
         private static void AddRawImageParts(List<string> parts, RawImage? rawImage)
@@ -299,5 +314,102 @@
             // Active state is not checked here; only scene membership decides inclusion.
             return component.gameObject.scene.IsValid();
         }
+
+        /// <summary>
+        /// The objects found so far in order of first discovery, with lookup by instance ID.
+        /// </summary>
+        private sealed class MergedImageCandidates
+        {
+            private readonly List<ImageObjectEntry> _entries = new List<ImageObjectEntry>();
+            private readonly Dictionary<int, ImageObjectEntry> _entriesById = new Dictionary<int, ImageObjectEntry>();
+
+            public ImageObjectEntry? Find(int objectId)
+            {
+                return _entriesById.TryGetValue(objectId, out var entry) ? entry : null;
+            }
+
+            public void Add(int objectId, ImageObjectEntry entry)
+            {
+                _entriesById.Add(objectId, entry);
+                _entries.Add(entry);
+            }
+
+            public List<ControlImageCandidate> ToCandidates()
+            {
+                var result = new List<ControlImageCandidate>(_entries.Count);
+                for (var i = 0; i < _entries.Count; i++)
+                {
+                    result.Add(_entries[i].ToCandidate());
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// One GameObject with its position and the image parts its components have contributed.
+        /// </summary>
+        private sealed class ImageObjectEntry
+        {
+            private readonly string _path;
+            private readonly bool _activeInHierarchy;
+            private readonly string _layer;
+            private readonly int _zOrder;
+            private readonly int _siblingIndex;
+            private readonly List<ImageSource> _sources = new List<ImageSource>();
+            private readonly HashSet<string> _seenParts = new HashSet<string>(StringComparer.Ordinal);
+
+            public ImageObjectEntry(string path, bool activeInHierarchy, string layer, int zOrder, int siblingIndex)
+            {
+                _path = path;
+                _activeInHierarchy = activeInHierarchy;
+                _layer = layer;
+                _zOrder = zOrder;
+                _siblingIndex = siblingIndex;
+            }
+
+            public void AddSource(string name, List<string> parts)
+            {
+                // Only parts this object has not reported yet are kept; a source that brings
+                // nothing new leaves the summary as it is.
+                var newParts = parts.FindAll(part => _seenParts.Add(part));
+                if (newParts.Count == 0)
+                {
+                    return;
+                }
+
+                var existing = _sources.Find(source => string.Equals(source.Name, name, StringComparison.Ordinal));
+                if (existing != null)
+                {
+                    existing.Parts.AddRange(newParts);
+                    return;
+                }
+
+                _sources.Add(new ImageSource(name, newParts));
+            }
+
+            public ControlImageCandidate ToCandidate()
+            {
+                return new ControlImageCandidate(
+                    _path,
+                    _activeInHierarchy,
+                    _layer,
+                    _zOrder,
+                    _siblingIndex,
+                    FormatImageSummary(_sources));
+            }
+        }
+
+        private sealed class ImageSource
+        {
+            public ImageSource(string name, List<string> parts)
+            {
+                Name = name;
+                Parts = parts;
+            }
+
+            public string Name { get; }
+            public List<string> Parts { get; }
+        }
     }
 }
